The release decision for a sentry's renderer context compares the leased group and the newly selected group only with an ordinal, case-sensitive match. The group map, however, matches GUIDs without regard to letter case. So two spellings of the same GUID that differ only in case look like different groups, and the lease is released and registered again for no reason. Callers need a way to choose how group names are compared, for example to follow the map's case-insensitive view. Existing callers must keep exactly today's answers. An unusable comparison choice should be rejected the same way every time, whatever the other inputs are.

Today `MustReleaseBeforeRegister` returns false when `leasedGroup` is null or empty. It returns true when `shouldLease` is false. Otherwise it returns `!string.Equals(leasedGroup, selectedGroup, System.StringComparison.Ordinal)`. The comment above that return already admits the mismatch. A selection that differs from the leased group only in letter case still forces a release, even though SentryGroupMap matches GUIDs case-insensitively. The comparison is fixed inside the method, so a caller that holds GUIDs from differently cased sources cannot get the map's view of "same group" from this policy.

I want callers to be able to choose the comparison while the current behaviour stays the default. The applier calls the three-argument form with `runLease`, `priorLeaseGroup` and `probeGroup.Guid`. That call has to compile and answer exactly as it does now. I am keeping the three-argument signature as it is and having it delegate to a new four-argument overload, passing `System.StringComparison.Ordinal`.

The code suggests other options. One is to switch the single comparison to `OrdinalIgnoreCase` outright. That would silently change the applier's answers, and the task asks for an option, not a new default. Another is an optional parameter on the existing method. That keeps source compatibility but changes the method's compiled signature. A separate overload avoids that. I also prefer a `System.StringComparison` parameter to a bool like "ignore case". It is the vocabulary `string.Equals` already uses, so the value passes straight through and no mapping is needed.

The new parameter brings one edge case. In the two early-return branches, `string.Equals` is never reached. An undefined enum value such as `(System.StringComparison)99` would therefore be accepted when nothing is leased or when `shouldLease` is false. It would only fail when both groups are actually compared. That makes a bad argument surface only for some inputs. So the four-argument overload checks `System.Enum.IsDefined` first and throws `System.ArgumentException` naming `groupComparison`. The three-argument overload always passes `Ordinal`, so it never hits this path and cannot start throwing.

Here are some concrete values. Take `shouldLease` true, `leasedGroup` "AB12-CD" and `selectedGroup` "ab12-cd". The current method returns true, because ordinal equality fails. After the change, the three-argument form still returns true. The four-argument form returns true with `Ordinal` and false with `OrdinalIgnoreCase`, so no release is forced. Now take `leasedGroup` "AB12-CD" and `selectedGroup` null with `shouldLease` true. Under every comparison `string.Equals` is false, so the answer stays true. The comment should say so explicitly rather than tie that case to ordinal matching. With `leasedGroup` null, the answer is false for any defined comparison, just as today.

The comments need to match. The method summary should say that names are compared ordinally and case-sensitively unless the overload with a comparison is used. The new overload gets its own summary and exception tag, and points to `OrdinalIgnoreCase` as the way to match the map. The comment above the final return currently says "The comparison is ordinal and case-sensitive". Once the comparison is a parameter, that is only true of the default, so I am rewording it. `ShouldLease` and the existing tests for it stay as they are.

Tests should pin several things. The three-argument overload must still force a release on a case-only difference. The four-argument overload with `OrdinalIgnoreCase` must return false for that same pair and true for genuinely different GUIDs. A null selection with a held lease must return true under `OrdinalIgnoreCase`. An empty or null `leasedGroup` must return false under both comparisons. An undefined comparison value must throw `ArgumentException` even when `leasedGroup` is null, which shows that the check does not depend on which branch runs.

@@ -37,10 +37,34 @@
         /// names a different group than the one still leased.
         ///
         /// Calling this just to test it is free of side effects,
-        /// including the "nothing to do" answer.
+        /// including the "nothing to do" answer. Group names are compared
+        /// ordinally and case-sensitively; use the overload that takes a
+        /// <see cref="System.StringComparison"/> to choose otherwise.
         /// </summary>
         public static bool MustReleaseBeforeRegister(bool shouldLease, string? leasedGroup, string? selectedGroup)
         {
+            return MustReleaseBeforeRegister(shouldLease, leasedGroup, selectedGroup, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same decision as the three-argument overload, but compares the
+        /// leased and selected group names with <paramref name="groupComparison"/>.
+        /// Pass <see cref="System.StringComparison.OrdinalIgnoreCase"/> to
+        /// treat two spellings of one GUID that differ only in letter case
+        /// as the same group, as SentryGroupMap does.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="groupComparison"/> is not a defined StringComparison value.
+        /// </exception>
+        public static bool MustReleaseBeforeRegister(bool shouldLease, string? leasedGroup, string? selectedGroup, System.StringComparison groupComparison)
+        {
+            // Validate up front so a bad comparison is rejected on every
+            // branch, not only when both groups are actually compared.
+            if (!System.Enum.IsDefined(typeof(System.StringComparison), groupComparison))
+            {
+                throw new System.ArgumentException("Unknown string comparison.", nameof(groupComparison));
+            }
+
             if (string.IsNullOrEmpty(leasedGroup))
             {
                 // Nothing underneath yet: there is nothing to release.
@@ -54,11 +78,11 @@
                 return true;
             }
 
-            // The comparison is ordinal and case-sensitive, so a selection that differs from the
-            // leased group only in letter case still forces a release, although SentryGroupMap
-            // matches GUIDs case-insensitively. A null selection while a lease is held also
-            // returns true.
-            return !string.Equals(leasedGroup, selectedGroup, System.StringComparison.Ordinal);
+            // With the default Ordinal comparison a selection that differs from the leased group
+            // only in letter case still forces a release, although SentryGroupMap matches GUIDs
+            // case-insensitively; callers that want the map's view pass OrdinalIgnoreCase.
+            // A null selection while a lease is held returns true under any comparison.
+            return !string.Equals(leasedGroup, selectedGroup, groupComparison);
         }
     }
 }
